The helpdesk setup page gets every file in the icons folder as a selectable icon, so a stray Thumbs.db or text file shows up as a choice that can only give a broken picture. Only image files should be offered, whatever the case of their extension.

Load fills icons by listing ~/helpdesk/icons and adding the name of each file it finds. Nothing looks at what kind of file it is, and the comment above the loop says as much. A folder like this easily picks up other things: a thumbnail cache, a readme, a leftover archive. Each of them becomes an entry in the list, and the setup page probably presents it as an icon like any other.

I want a fixed set of image extensions, checked inside the existing loop. Passing a search pattern to GetFiles looks shorter, but it takes one pattern at a time, so several image types would need several calls and the names would come back grouped by type. Filtering in the loop keeps one directory read and leaves the remaining names in the order GetFiles returns them. A HashSet built with StringComparer.OrdinalIgnoreCase handles case without converting each extension, and since it is only read after construction, concurrent requests can share it.

Take a folder holding bug.png, PRINTER.GIF and Thumbs.db. Today icons receives all three names. With the check, dr.Extension is ".png", ".GIF" and ".db"; the first two match and are added with their names untouched, and Thumbs.db is skipped. A file called readme has an empty extension, so it is skipped as well. An empty folder still gives an empty list, and a missing folder still fails in GetFiles as it does now.

The main risk is an installation that uses an image type I leave out, because that icon would vanish from the choices. I therefore keep the set generous: png, gif, jpg, jpeg, bmp, ico, svg and webp. Whether any stored setting points at a file outside those types still has to be checked. A test should pin down mixed-case extensions, a file without an extension, a non-image file, and the unchanged order of the names that remain.

@@ -20,6 +20,13 @@
 {
 	public  class HelpdeskSetup
 	{
+        // Extensions of the files that are offered as icons, compared without regard to case.
+        private static readonly HashSet<string> IconExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".png", ".gif", ".jpg", ".jpeg",
+            ".bmp", ".ico", ".svg", ".webp"
+        };
+
         public HelpdeskSetup()
 		{
 		}
@@ -115,14 +122,19 @@
 
             dsDeadlines = DB.ExecuteDataset("SELECT * FROM htbldeadlines ORDER BY [time] ASC");
 
-            // Every file name in the icons folder is collected, with no filtering by extension.
+            // Only the image files in the icons folder are collected, in the order the folder
+            // listing returns them. Other files that end up there, such as Thumbs.db, are
+            // skipped because they cannot be shown as an icon.
             icons = new List<string>();
             var dinfo = new DirectoryInfo(HttpContext.Current.Server.MapPath("~/helpdesk/icons"));
             var fileInfo = dinfo.GetFiles();
 
             foreach (FileInfo dr in fileInfo)
             {
-                icons.Add(dr.Name);
+                if (IconExtensions.Contains(dr.Extension))
+                {
+                    icons.Add(dr.Name);
+                }
             }
 
             dsSLAs = DB.ExecuteDataset(@"SELECT * FROM htblsla ORDER BY sortorder ASC");
